The milk bucket cheese intro does not keep time reliably. Every change of state throws away whatever the frame ran over, so the run gets longer as the frame rate drops. The stir sound is timed apart from the bucket animation: it stops a frame early, and a long hitch just before the animation silences it completely. If the script is disposed while the bucket is stirring, the sound is never stopped. The intro should hold its planned length of about 11.5 s at any ordinary frame rate, survive hitches without skipping states, and never leave the stir sound running.

The intro is a short chain of states, and its timing is spread over several places. Each state except CHEESE_ENTER sets _timer as it is entered, _update counts that down, and a switch there names the state that follows. The stir sound has a countdown of its own, _sfxTimer, started when BUCKET_ANIM begins. The header comment says the whole runs for about 11.5 s, which is the sum of 0.5, 0.5, 10 and 0.5.

The first weakness is the overshoot. When _timer falls to zero or below, the next state assigns a fresh value, so the negative remainder is lost. There are four such transitions before the cheese comes in, and each can lose up to nearly one frame. At a high frame rate nobody notices, but the loss always goes the same way, and on a slow device it adds up.

Frames of 0.3 s show it with easy numbers. Under the present lines INIT ends at 0.6 s, BUCKET_ENTER at 1.2 s, BUCKET_ANIM needs 34 frames and ends at 11.4 s, and BUCKET_LEAVE ends at 12.0 s. The plan says 11.5 s, and the first frame that reaches that falls at 11.7 s. If the remainders of about 0.1, 0.2 and 0.1 s are handed on, the run finishes on exactly that frame.

The second weakness is in the order of work inside _update. The state change happens first and the _sfxTimer block follows in the same call. On the update that enters BUCKET_ANIM, _sfxTimer is set to 3.5 and immediately loses that update's dt, although this time passed before the animation started. _timer, set to 10 in the same breath, loses nothing. The two counts are therefore one frame apart from the outset.

With frames of 0.25 s, the stir count stands at 3.25 as soon as the animation begins, and the sound stops 13 updates later, after 3.25 s instead of 3.5 s. A hitch makes it much worse. Take a 4 s frame right after BUCKET_ENTER has begun: the state moves on, the stir sound starts, 3.5 minus 4 gives minus 0.5, and stopClip runs in the same call. The bucket then goes through its ten seconds without any stirring to hear.

The third gap is in dispose. It marks the bucket for deletion and clears its references, but does nothing about the sound. The only stopClip sits in _update, which probably is not called again after disposal. The clip is probably played looping, given the explicit stop 3.5 s in, so leaving during the stir would let it carry on into whatever comes next. That still has to be checked against the sound code, but stopping what this script started is right either way.

I could fix each point alone: add the remainder to the next timer, move the sound block above the state block, and put a stop in dispose. That leaves two countdowns that must be kept in step by hand, with durations scattered among the state actions. I prefer a single count of time spent in the current state, with both limits read from it. Then the stir cannot drift from the animation, because nothing separate is left to drift.

The durations go into one table indexed by SCRIPT_STATE. The present switch in _update only ever moves to the next member of the enum, so the enum already is the running order and the successor is _state + 1. A small class per step with its own callbacks would also work, but for five states with fixed actions it is more machinery than the job needs. The comment on the table has to say that the order of the enum matters, since anyone inserting a state must now add a duration at the same position.

NONE and CHEESE_ENTER get a duration of zero, and _update returns at once for a state that is not held. This covers a script whose state is still NONE and one that has finished. Today the same cases are covered by _timer not being above zero. CHEESE_ENTER calls _onFinish as it is entered, so its state must never be counted; the early return also keeps the index from running past the end of the table.

Carrying the whole remainder would be a mistake after a long stall. With the 4 s frame above, the remainder is 3.5 s, and handing it all on would use up the full stir time before the sound was heard, which is the very fault I want gone. It would also take 3.5 s off an animation that has only just started. So I cap the carry at 0.25 s. That is half the shortest state, which means a new state always has time left and one update never passes over a state.

In that example the new lines enter BUCKET_ANIM with 0.25 s already counted, and the stir sound goes on for another 3.25 s. For ordinary frames shorter than 0.25 s the cap never bites, because the remainder is always smaller than the frame. After a real stall the intro ends later than planned, much as it does today, and I think that is better than throwing the bucket and the cheese on screen together.

The order inside _update still matters. I check the stir limit before the state limit, and only while the state is BUCKET_ANIM. If one huge frame swallows the rest of the animation, the sound is stopped and then the bucket leaves. The new state's time is stored before its actions run, and nothing follows the state change, because entering CHEESE_ENTER finishes the script and that may well lead to disposal.

Stopping the sound moves into one helper with a flag that is set when the clip starts. _update and dispose both use it, and the clip is stopped once at most. Without the flag, dispose would call stopClip on every normal ending too, and might cut off a stir sound that something else had started in the meantime. I leave the voice line queued in BUCKET_ANIM alone; whether it should end with the script is a different question.

The class is registered by its type in the script table, so the constructor keeps its signature and nothing changes there. Tests should step _update with fixed values: 0.3 s frames should finish at 11.7 s, and 0.25 s frames should stop the stir 14 updates after the animation starts. A 4 s frame in BUCKET_ENTER must leave the sound playing. Disposing mid-stir must stop the clip once, and disposing after a normal finish must not stop it again.

@@ -1,10 +1,12 @@
 /*
  * Shows a milk bucket animation on a dimmed background, then brings a cheese in and finishes,
  * stepping through timed states. The constructor creates the bucket hidden off to the left, flings
- * foods off the hardware and enters INIT. Each state's actions run in _setScriptState, and _update
- * picks the next state when its countdown reaches zero. A second countdown, _sfxTimer, runs beside
- * the state timer and stops the stir sound 3.5 s into the 10 s bucket animation. The whole run
- * takes about 11.5 s before _onFinish.
+ * foods off the hardware and enters INIT. Each state's actions run in _setScriptState, and the time
+ * it is held stands in STATE_DURATIONS. _update counts the time spent in the current state and moves
+ * to the next one when it is used up, handing on a small overshoot so that the frame rate does not
+ * stretch the run. The same count stops the stir sound 3.5 s into the 10 s bucket animation, and
+ * dispose stops it if the script ends before that. The whole run takes about 11.5 s before
+ * _onFinish.
  */
 using System.Collections.Generic;
 
@@ -19,10 +21,32 @@
 		BUCKET_LEAVE,
 		CHEESE_ENTER
 	}
+
+	// Seconds each state is held, indexed by SCRIPT_STATE. The states run in the order of the enum.
+	// NONE never runs and CHEESE_ENTER finishes the script as it is entered, so neither is held.
+	private static readonly float[] STATE_DURATIONS = new float[] {
+		0f, //NONE
+		0.5f, //INIT
+		0.5f, //BUCKET_ENTER
+		10f, //BUCKET_ANIM
+		0.5f, //BUCKET_LEAVE
+		0f //CHEESE_ENTER
+	};
+
+	// Seconds into BUCKET_ANIM at which the stir sound stops.
+	private const float STIR_DURATION = 3.5f;
+
+	// The most overshoot, in seconds, that one state hands on to the next. It is below the shortest
+	// state, so one update never passes over a state, and a long stall costs the following state no
+	// more than this.
+	private const float MAX_CARRY = 0.25f;
+
 	private SCRIPT_STATE _state;
 	private WMTweener _tweener;
-	private float _timer;
-	private float _sfxTimer;
+	// Seconds spent in the current state so far.
+	private float _stateTime;
+	// True from the start of the stir sound until this script stops it.
+	private bool _isStirring;
 
 	private MilkBucket _milkBucket;
 
@@ -52,9 +76,8 @@
 		_milkBucket.visible = false;
 		_milkBucket.render();
 
-		// Entering INIT sets this to 0.5 s again.
-		_timer = 0.5f;
-		_sfxTimer = 0f;
+		_stateTime = 0f;
+		_isStirring = false;
 
 		removeAllFoodsFling(_hardware);
 
@@ -76,6 +99,9 @@
 	{
 		base.dispose();
 
+		// The script can be disposed in the middle of the bucket animation.
+		_stopStir();
+
 		_milkBucket.doDelete = true;
 		_milkBucket = null;
 
@@ -94,35 +120,29 @@
 			_world.getTweener().tween(_background, 0.4f, new Dictionary<string, float>{
 				{ "alpha", 0.75f }
 			}, true, EASE.LINEAR);
-
-			_timer = 0.5f;
 			break;
 		case SCRIPT_STATE.BUCKET_ENTER:
 			_milkBucket.enter(0.25f, 20f);
 			_milkBucket.performIdle();
-			_timer = 0.5f;
 			break;
 		case SCRIPT_STATE.BUCKET_ANIM:
 			_milkBucket.performAllInOne();
 			ConstantsLocalization.playSound(SOUND.A_stir, 1f, 1f, true, false);
-			_sfxTimer = 3.5f;
+			_isStirring = true;
 
 			_stopVO();
 			VOManager.instance.queueClip(SOUND.VO_126, VO_QUEUE_ID.DEFAULT, 1f, null);
-
-			_timer = 10f;
 			break;
 		case SCRIPT_STATE.BUCKET_LEAVE:
 			_milkBucket.leaveSlideDown();
-			_timer = 0.5f;
 			break;
 		case SCRIPT_STATE.CHEESE_ENTER:
 			// On the stove no cheese is brought in, but the script still finishes.
 			if (!(_hardware is Stove)) {
 				_hardware.requestCheese().enterBounceScale(0.0f, -30.0f, -0.1f, 1.0f);
 			}
-			// The script finishes in this same call, so CHEESE_ENTER sets no timer and _update has
-			// no case for it.
+			// The script finishes in this same call, so CHEESE_ENTER has no duration and _update
+			// does not count it.
 			_onFinish();
 			break;
 		}
@@ -130,34 +150,36 @@
 
 	protected override void _update(float dt)
 	{
-		if (_timer > 0f) {
-			_timer -= dt;
-			if (_timer <= 0f) {
-				switch(_state) {
-				case SCRIPT_STATE.INIT:
-					_setScriptState(SCRIPT_STATE.BUCKET_ENTER);
-					break;
-				case SCRIPT_STATE.BUCKET_ENTER:
-					_setScriptState(SCRIPT_STATE.BUCKET_ANIM);
-					break;
-				case SCRIPT_STATE.BUCKET_ANIM:
-					_setScriptState(SCRIPT_STATE.BUCKET_LEAVE);
-					break;
-				case SCRIPT_STATE.BUCKET_LEAVE:
-					_setScriptState(SCRIPT_STATE.CHEESE_ENTER);
-					break;
-				}
-			}
+		// A state that is not held is either NONE or the finished script.
+		float duration = STATE_DURATIONS[(int)_state];
+		if (duration <= 0f) {
+			return;
 		}
 
-		// This countdown is independent of the state timer: it keeps counting while states change
-		// and stops the clip only once.
-		if (_sfxTimer > 0f) {
-			_sfxTimer -= dt;
-			if (_sfxTimer <= 0) {
-				SoltaRa.instance.sound.stopClip(SOUND.A_stir);
-			}
+		_stateTime += dt;
+
+		// Checked before the state can change, so a frame that uses up the whole animation still
+		// stops the sound.
+		if (_state == SCRIPT_STATE.BUCKET_ANIM && _stateTime >= STIR_DURATION) {
+			_stopStir();
 		}
+
+		float overshoot = _stateTime - duration;
+		if (overshoot >= 0f) {
+			// Stored first, because entering the last state finishes the script.
+			_stateTime = overshoot < MAX_CARRY ? overshoot : MAX_CARRY;
+			_setScriptState(_state + 1);
+		}
+	}
+
+	// Stops the stir sound once, and only if this script started it.
+	private void _stopStir()
+	{
+		if (!_isStirring) {
+			return;
+		}
+		_isStirring = false;
+		SoltaRa.instance.sound.stopClip(SOUND.A_stir);
 	}
 
 	private void _stopVO()
